Every marker this class produces is an empty square: the glyph is encoded from a fresh bitmap that nothing is drawn on, so readers cannot tell a good value from a bad one. Each marker should show which state its value falls in, readable both in colour and in a grey print, for any number of states. One common look for all marker sets is enough for now. States or sources with no marker must stay empty for every value, so drawing one value must no longer alter a mixed source's marker set for later values.

The symptom follows directly from CreateGlyph. It asks GetImage for a picture, then creates a new 16 by 16 bitmap, saves that bitmap as PNG and builds the glyph from the stream. The picture is never drawn onto the bitmap, and the index parameter is never read. A new bitmap is fully transparent, so the encoded glyph is transparent too, whatever the value was.

GetImage has its own half of the problem. It looks the marker item up in imageCache, and when the result is null it stores that same null back under the key. Nothing in that branch produces a picture. So even if CreateGlyph used the returned image, a first lookup would give it nothing to draw, and a second one would find the null stored by the first. Both methods have to change for a marker to appear.

I first consider making the lookup by marker item work and cutting one cell out of the set's picture. The signatures hint at that: an item chooses the picture and an index chooses the state. But nothing here tells me where such pictures come from or how their cells are arranged, and guessing a layout could put the wrong state on a report, which is worse than a blank. Drawing the state in code needs only two numbers, the index and the count of tokens, and CreateGraphic already has both.

The price is that all marker sets share one look. I accept that and want it stated openly, because the set's name alone does not tell me what its symbols should be. If real pictures arrive later, GetImage is still the one place that decides which picture a state gets, so they can take over there.

For the look I choose rising bars, as many as there are states, with the reached ones filled in a colour and the rest in light grey. The colour runs from green through amber to red. A coloured disc would be simpler, but amber and green can come out as nearly the same grey on a monochrome printer, and the number of filled bars does not depend on colour. Bars also work for any count, since their width and height are just the free area divided by the number of states.

The direction needs care. CreateGraphic mirrors the index unless the source is in reverse order, so with five tokens index 1 becomes 3. The index before mirroring probably grows with the value, which makes state 0 the top one in the normal order. I therefore treat state 0 as the best: all bars filled, in green. A reversed source skips the mirroring, so the picture that normally goes with the highest value goes to the lowest, which is what reversing should mean. I put that convention into the comment beside the mirroring, because the drawing now depends on it.

Take three states with the mirrored index at 0. Today the glyph is an empty 16 by 16 picture. With the new drawing all three bars are filled in green, with heights of about 4.7, 9.3 and 14 pixels inside a border of one pixel. Index 1 gives two filled bars in plain amber, since its share of the scale is exactly one half. Index 2 gives one filled bar in plain red. Today those three inputs cannot be told apart.

The five token example from the comment works as well. Index 1 becomes 3, so the share is 3 divided by 4, or 0.75, which lies halfway between amber and red and yields the colour 225, 110, 20. Five minus three leaves two filled bars, which fits the second state counted from the bottom. Under the present lines this input is encoded as the same transparent square as every other.

Once markers are visible, the way CreateGraphic picks the set for a mixed source starts to matter. It writes the chosen item's marker item back with SetMarkerItem. After that call the source no longer answers Mixed, so the next value takes the first branch and never reaches the check against MarkerItem.None. Suppose state 0 has a set and state 1 has None. Drawing a value in state 0 first means a later value in state 1 gets a glyph, although it should get none. With a transparent glyph nobody could see that; with bars it would be a wrong marker.

So I read the set into a local variable, replace it with the item's own set when the source is mixed, and build a glyph only if the outcome is not None. The source keeps its setting, and the outcome no longer depends on which value is drawn first. Some other code could conceivably read the written back value after a call. I think that unlikely, since it would only hold the set of one arbitrary value, but it is worth a search before this goes in.

The same test now covers a source that is itself set to None. At present that case goes through the first branch and gets a transparent glyph. If I left the branch alone, it would suddenly show bars. With the common check it ends in the existing path that returns an empty state without a clip, so the page looks the same, although the returned state no longer holds a glyph.

The cache needs a new key. The picture depends on the index and on the count, so keying it by marker item would hand the first state's picture to every other state. A System.Drawing.Point holding both numbers compares by value, so it works as a Hashtable key without a new type. I also move the lookup inside the lock, so that two callers cannot both miss and draw the same picture. Saving takes a lock on the image itself, because a GDI+ image must not be used by two threads at once and a cached one can be shared.

Two smaller points remain in the drawing path. After Save the memory stream stands at its end, so I set its position back to 0 before passing it to Glyph.FromStream; that does no harm if the method rewinds by itself, and it is essential if it does not. And if a source has no tokens, the count is zero: the bar loop does not run, the colour falls back to green without dividing, and the picture stays empty as it is now. A single state gives one full green bar.

A test should decode the picture for each state of a three state source and check the number of filled bars and their colour, then repeat it with the source in reverse order. A second one should use a mixed source in which one state has None, draw a value with a marker first and the None value next, and expect an empty state along with a source that still answers Mixed. A third should ask for the same index under two different counts and expect different pictures, which pins the cache key.

@@ -1,28 +1,94 @@
 internal partial class MarkerCache : MarkerBase
 {
-	private System.Drawing.Image GetImage(MarkerItem item)
-	{
-		// A Hashtable indexer yields null for a missing key rather than throwing, so a first
-		// lookup reaches the null branch.
-		System.Drawing.Image image = (System.Drawing.Image)imageCache[item];
+	// Pixels along each side of a marker picture, and the free border kept around its bars.
+	private const int PictureSize = 16;
+	private const int PictureBorder = 1;
+
+	private static int BlendChannel(int start, int end, float share)
+	{
+		return start + (int)System.Math.Round((end - start) * share);
+	}
+
+	private static System.Drawing.Color BlendColor(System.Drawing.Color start, System.Drawing.Color end, float share)
+	{
+		return System.Drawing.Color.FromArgb(
+			BlendChannel(start.R, end.R, share),
+			BlendChannel(start.G, end.G, share),
+			BlendChannel(start.B, end.B, share));
+	}
+
+	private static System.Drawing.Color GetStateColor(int index, int count)
+	{
+		System.Drawing.Color best = System.Drawing.Color.FromArgb(0, 150, 80);
+		System.Drawing.Color middle = System.Drawing.Color.FromArgb(240, 180, 0);
+		System.Drawing.Color worst = System.Drawing.Color.FromArgb(210, 40, 40);
+		if (count < 2)
+		{
+			return best;
+		}
+		// The share is 0 for the best state and 1 for the worst one.
+		float share = (float)index / (count - 1);
+		if (share <= 0.5f)
+		{
+			return BlendColor(best, middle, share * 2f);
+		}
+		return BlendColor(middle, worst, share * 2f - 1f);
+	}
+
+	private static System.Drawing.Image DrawState(int index, int count)
+	{
+		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(PictureSize, PictureSize);
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+		using (System.Drawing.Brush filled = new System.Drawing.SolidBrush(GetStateColor(index, count)))
+		using (System.Drawing.Brush empty = new System.Drawing.SolidBrush(System.Drawing.Color.LightGray))
+		{
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			// One rising bar per state. State 0 fills them all and the last state fills only the
+			// first, so the state can be read without its colour.
+			float step = (PictureSize - 2f * PictureBorder) / count;
+			int reached = count - index;
+			for (int i = 0; i < count; i++)
+			{
+				float height = step * (i + 1);
+				float x = PictureBorder + step * i;
+				float y = PictureSize - PictureBorder - height;
+				graphics.FillRectangle(i < reached ? filled : empty, x, y, step * 0.8f, height);
+			}
+		}
+		return bitmap;
+	}
+
+	private System.Drawing.Image GetImage(int index, int count)
+	{
+		// The picture depends on the state and on the number of states, so both make up the key.
+		System.Drawing.Point key = new System.Drawing.Point(index, count);
+		System.Drawing.Image image;
 		lock (imageCache)
 		{
+			// A Hashtable indexer yields null for a missing key rather than throwing, so a first
+			// lookup reaches the null branch.
+			image = (System.Drawing.Image)imageCache[key];
 			if (image == null)
 			{
-				imageCache[item] = image;
+				image = DrawState(index, count);
+				imageCache[key] = image;
 			}
 		}
 		return image;
 	}
 
-	private Glyph CreateGlyph(MarkerItem item, int index)
-	{
-		System.Drawing.Image image = GetImage(item);
-		System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(16, 16);
+	private Glyph CreateGlyph(int index, int count)
+	{
+		System.Drawing.Image image = GetImage(index, count);
 		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-		// The 16 by 16 bitmap is encoded as PNG into the stream, and the glyph is built from that
-		// stream at the origin with a 12 by 12 size.
-		bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+		// The cached picture can be shared, and an image must not be used by two threads at once.
+		lock (image)
+		{
+			image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+		}
+		// Saving leaves the stream at its end, so it is rewound before the glyph is built from it
+		// at the origin with a 12 by 12 size.
+		memoryStream.Position = 0;
 		return Glyph.FromStream(new System.Drawing.PointF(0f, 0f), new System.Drawing.SizeF(12f, 12f), memoryStream);
 	}
 
@@ -93,26 +159,27 @@
 		if (!source.IsReverseOrder())
 		{
 			// Unless the source is in reverse order, the index is mirrored: with 5 tokens, index 1
-			// becomes 3.
+			// becomes 3. The result is the state to draw, where 0 is the best one.
 			index = count - 1 - index;
 		}
 		Glyph result = null;
-		if (source.GetMarkerItem() != MarkerItem.Mixed)
-		{
-			result = CreateGlyph(source.GetMarkerItem(), index);
-		}
-		else if (source.GetItems().GetAt(index).GetMarkerItem() != MarkerItem.None)
-		{
-			// For a mixed source, the chosen item's own marker item is written back to the source
-			// before the glyph is built.
-			source.SetMarkerItem(source.GetItems().GetAt(index).GetMarkerItem());
-			result = CreateGlyph(source.GetMarkerItem(), index);
+		MarkerItem markerItem = source.GetMarkerItem();
+		if (markerItem == MarkerItem.Mixed)
+		{
+			// For a mixed source, the chosen item's own marker item decides. It is only read, so
+			// the source is still mixed when the next value is drawn.
+			markerItem = source.GetItems().GetAt(index).GetMarkerItem();
+		}
+		if (markerItem != MarkerItem.None)
+		{
+			result = CreateGlyph(index, count);
 		}
 		GraphicsState state = new GraphicsState();
 		GraphicsState inner = new GraphicsState();
 		if (result == null)
 		{
-			// With no glyph, an empty state is returned without a clip.
+			// With no marker for the source or for this state, an empty state is returned without
+			// a clip.
 			return state;
 		}
 		inner.Add(result);
